Favorites whose ID no longer matches a command get no button but stay in the saved list, and Move Up and Move Down still count them. A move can then swap a favorite with an invisible entry, so the toolbar looks unchanged, and the menu offers moves to buttons already at the visible end. Each move should pass the next visible button and be offered only when one exists in that direction. Unmatched IDs must stay saved. Moving down a favorite that is no longer in the list should do nothing, rather than put it back.

The saved favorites and the buttons on the strip are not the same list. When the buttons are rebuilt, each saved ID is resolved through GetCommand, and an ID with no matching command gets no button while remaining in the settings array. That is a sensible choice, but the move logic does not take it into account: it works purely on positions in the array, as if every entry were on screen.

The effect shows with Favorites ["A","X","B"], where "X" has no command. The user sees A and B. Pressing B and choosing Move Up gives index 2, removes "B" and inserts it at 1, so the array becomes ["A","B","X"]. The strip is rebuilt and still shows A then B. The user has to choose Move Up a second time before anything changes, with no hint as to why the first attempt did nothing.

The checks that decide whether a move is offered have the same flaw. CanMoveUp only asks whether the index is above 0, and CanMoveDown only asks whether it is below Length - 1. With ["X","A"], A is the only visible favorite, yet its index is 1, so Move Up is offered. Taking it yields ["A","X"], which looks identical on the toolbar. The same happens at the other end when an unmatched ID follows the last visible button.

The cause is that "the neighbour" is taken to be index - 1 or index + 1. What the user means is the nearest entry in that direction that has a button. I want one private search, FindNeighbour, that starts at the pressed ID's position, walks by a step of -1 or 1, and returns the first index whose ID resolves through GetCommand, or -1 when it runs off either end. It uses the same GetCommand lookup that the button loop uses, so both agree on what counts as visible.

Both checks then become a question of whether that search finds anything, and both handlers use the index it returns as the insertion point. Sharing the search matters: if the check skipped unmatched entries while the handler still moved by one, the menu would be right and the move still wrong. For ["X","A"] the upward search examines only "X", finds no command and returns -1, so Move Up is no longer offered for A.

The insertion arithmetic deserves care because the pressed ID is removed before it is inserted again. Going up, the target lies before the removed entry and does not shift. For ["A","X","B"] with B pressed the target is 0, removal leaves ["A","X"], and insertion at 0 gives ["B","A","X"]. Going down, the target entry shifts one place left on removal, so inserting at its old index lands just after it. With A pressed in the same array the target is 2, removal leaves ["X","B"], and insertion at 2 gives ["X","B","A"]. The largest possible target is Length - 1, which equals the count after removal, so it is always a legal position for Insert.

When every ID resolves, the target is simply the adjacent index and the results match today's: ["A","B","C"] with "C" moved up still gives ["A","C","B"], and with "A" moved down still gives ["B","A","C"]. Unmatched entries keep their order relative to everything except the moved favorite. I considered exchanging the two visible entries in place instead, but removal and insertion is how the handlers already work, and it disturbs nothing but the favorite the user asked to move.

Dropping unmatched IDs from the settings would also hide the symptom, but I don't want that. An ID may stop matching only for a while, and discarding it would silently lose something the user chose. The present comment in the button loop says such an ID is not removed, and I keep it that way, adding only that moves step over it. The comment above the menu checks needs correcting too, since "first or last" is no longer the condition.

There is one further case in the present downward check. If ActiveCommand holds an ID that is no longer in the array, IndexOf gives -1, which is below Length - 1 for any non-empty array. With ["A","B"] and "C" pressed earlier, OnMoveDown inserts at 0 and produces ["C","A","B"], bringing back a favorite that is gone. OnMoveDown is public, so this could be reached without the menu. The search has to return -1 for a missing ID, otherwise the downward walk would start at 0 and find a bogus neighbour. Duplicated IDs still resolve to their first copy, because IndexOf and Remove both pick the first match; that is a separate question.

A test should pin down the array after each move with an unmatched ID in the middle, and the absence of an offered move when only unmatched IDs lie at the start or the end. Several unmatched IDs in a row are worth covering, along with the all-matched case in both directions and a missing ActiveCommand leaving the array alone. The toolbar depends on a window and on program settings, so such tests probably need some setup.

@@ -83,7 +83,7 @@
             foreach (var each in Program.Settings.Favorites)
             {
                 // An ID with no matching command gets no button but is not removed from the
-                // settings array.
+                // settings array. Move Up and Move Down step over it.
                 var command = Window.DrawingToolsToolbar.GetCommand(each);
                 if (command == null)
                 {
@@ -165,8 +165,8 @@
                 menu.SetStyle();
                 menu.SetDPI();
 
-                // Move Up and Move Down appear only when the pressed favorite is not already first
-                // or last. Delete is always offered.
+                // Move Up and Move Down appear only when another favorite with a button lies in
+                // that direction. Delete is always offered.
                 if (CanMoveUp)
                 {
                     menu.Items.Add(MoveUpItem);
@@ -196,10 +196,37 @@
                     return false;
                 }
 
-                // IndexOf finds the first occurrence, so with a duplicated ID the checks and moves
-                // act on its first copy.
-                return Program.Settings.Favorites.ToList().IndexOf(ActiveCommand) > 0;
-            }
+                return FindNeighbour(-1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Find the nearest favorite with a button, starting from the pressed one
+        /// </summary>
+        /// <param name="step">-1 to search up, 1 to search down</param>
+        /// <returns>Index in the settings array, or -1 if there is none</returns>
+        private int FindNeighbour(int step)
+        {
+            var favorites = Program.Settings.Favorites;
+
+            // IndexOf finds the first occurrence, so with a duplicated ID the checks and moves
+            // act on its first copy.
+            var index = Array.IndexOf(favorites, ActiveCommand);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // IDs with no matching command have no button, so the search passes over them.
+            for (var i = index + step; i >= 0 && i < favorites.Length; i += step)
+            {
+                if (Window.DrawingToolsToolbar.GetCommand(favorites[i]) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -234,12 +261,12 @@
                 return;
             }
 
-            // Example: Favorites ["A","B","C"] with ActiveCommand "C" gives index 2. Removal
-            // leaves ["A","B"], and insertion at 1 yields ["A","C","B"].
+            // Example: Favorites ["A","X","B"], where "X" has no command, with ActiveCommand "B"
+            // gives target 0. Removal leaves ["A","X"], and insertion at 0 yields ["B","A","X"].
             var items = Program.Settings.Favorites.ToList();
-            var index = items.IndexOf(ActiveCommand);
+            var target = FindNeighbour(-1);
             items.Remove(ActiveCommand);
-            items.Insert(index - 1, ActiveCommand);
+            items.Insert(target, ActiveCommand);
             // The whole array is replaced, then the buttons are rebuilt to match it.
             Program.Settings.Favorites = items.ToArray();
 
@@ -258,9 +285,7 @@
                     return false;
                 }
 
-                // True while the pressed ID's index is below the last index, for example index 1
-                // in a three-item array.
-                return Program.Settings.Favorites.ToList().IndexOf(ActiveCommand) < Program.Settings.Favorites.Length - 1;
+                return FindNeighbour(1) >= 0;
             }
         }
 
@@ -295,11 +320,11 @@
             }
 
             var items = Program.Settings.Favorites.ToList();
-            var index = items.IndexOf(ActiveCommand);
+            var target = FindNeighbour(1);
             items.Remove(ActiveCommand);
-            // Index + 1 is applied after removal has shifted later items down, so ["A","B","C"]
-            // with "A" becomes ["B","C"] and then ["B","A","C"].
-            items.Insert(index + 1, ActiveCommand);
+            // Removal shifts later items down, so inserting at the target lands just after that
+            // neighbour: ["A","B","C"] with "A" becomes ["B","C"] and then ["B","A","C"].
+            items.Insert(target, ActiveCommand);
             Program.Settings.Favorites = items.ToArray();
 
             UpdateButtons();
